Every logoff, shutdown or restart requested through this unit reaches ExitWindowsEx with a reason code of zero. Windows therefore records each one as unplanned with no reason given, whether it is a scheduled maintenance restart or a real emergency. Callers should be able to supply their own shutdown reason. Code that calls with only an action must behave exactly as it does today.

ZamknijSystem1 takes one argument, the action flags, and calls ExitWindowsEx in three places: the branch for logoff and the force flags, the branch for platforms other than NT, and the privileged path after SeShutdownPrivilege is enabled. In all three the second argument is the literal 0U. The caller's flags reach the API unchanged, but the reason parameter cannot be set from outside. So the reason the system records for a shutdown is always zero, and the caller has no way to say that a restart was planned or why it happened.

I want to add an overload ZamknijSystem1(int Action, uint Reason) that holds the existing body, with each of the three 0U arguments replaced by Reason. The one-argument method stays with the same signature and becomes a single line that delegates with 0U, so existing calls compile and pass the same value to ExitWindowsEx as before. I considered making Reason an optional parameter on the existing method. That changes the method's signature for code that is already compiled against it, and the plain overload fits the style of this unit better. I also considered passing Reason only on the privileged NT path. The logoff branch goes to the same API, though, and a reason applies to it as well, so all three calls take it.

The privilege handling, the dialogs and the return value stay the same. Result is still true only when ExitWindowsEx succeeds. On platforms other than NT the value goes to ExitWindowsEx without any check. The doc comment tells callers there to pass zero, because the unit has no table of reason codes to check against and should not invent one. The existing summary also needs to state that the one-argument form records a reason of zero, so that it does not suggest the reason is chosen somewhere else.

Two examples. ZamknijSystem1(EWX_REBOOT) on NT goes through the token path today and calls ExitWindowsEx(2, 0). After the change it calls ZamknijSystem1(2, 0U) and makes exactly the same call. ZamknijSystem1(EWX_REBOOT, 0x80000000) cannot be written today. After the change it goes through the same privilege steps and calls ExitWindowsEx(2, 0x80000000), so the planned-shutdown bit is recorded with the restart. Likewise ZamknijSystem1(EWX_LOGOFF, 5) goes to the first branch and calls ExitWindowsEx(0, 5).

A test cannot shut down the machine, but it can pin down two things. The one-argument overload must forward exactly 0U. The second argument seen at each of the three call sites must equal Reason, whichever branch the action selects. EWX_LOGOFF exercises the first branch, EWX_REBOOT exercises the privileged branch on NT, and a faked non-NT platform exercises the direct branch.

@@ -24,9 +24,19 @@
 		
 		/// <summary>
 		/// Returns true only when ExitWindowsEx reports success; privilege errors show a message
-		/// but do not change the result.
+		/// but do not change the result. The action is recorded with a shutdown reason of zero.
 		/// </summary>
 		public static bool ZamknijSystem1(int Action)
+		{
+			return ZamknijSystem1(Action, 0U);
+		}
+		
+		/// <summary>
+		/// Like ZamknijSystem1(int), but passes Reason to ExitWindowsEx as the shutdown reason
+		/// code, so the system records why it was logged off, shut down or restarted. On
+		/// platforms other than NT the value is passed without checking; pass zero there.
+		/// </summary>
+		public static bool ZamknijSystem1(int Action, uint Reason)
 		{
 			bool result;
 			int TokenHandle = 0;
@@ -39,12 +49,12 @@
 				|| Action == Borland.Vcl.Units.Windows.EWX_FORCE
 				|| Action == Borland.Vcl.Units.Windows.EWX_FORCEIFHUNG)
 			{
-				result = (int) Borland.Vcl.Units.Windows.ExitWindowsEx((uint) Action, 0U) != 0;
+				result = (int) Borland.Vcl.Units.Windows.ExitWindowsEx((uint) Action, Reason) != 0;
 			}
 			else if (Borland.Vcl.Units.SysUtils.Win32Platform != Borland.Vcl.Units.Windows.VER_PLATFORM_WIN32_NT)
 			{
 				// Platforms other than NT have no token privileges, so the call is made directly.
-				result = (int) Borland.Vcl.Units.Windows.ExitWindowsEx((uint) Action, 0U) != 0;
+				result = (int) Borland.Vcl.Units.Windows.ExitWindowsEx((uint) Action, Reason) != 0;
 			}
 			else if (Borland.Vcl.Units.Windows.OpenProcessToken(Borland.Vcl.Units.Windows.GetCurrentProcess(), Borland.Vcl.Units.Windows.TOKEN_QUERY | Borland.Vcl.Units.Windows.TOKEN_ADJUST_PRIVILEGES, ref TokenHandle) == (Borland.Delphi.LongBool) 0)
 			{
@@ -66,7 +76,7 @@
 					Borland.Vcl.Units.Dialogs.ShowMessage("Przyznanie uprawnienia nie powiodlo sie.");
 				}
 				// The shutdown is still attempted even if enabling the privilege failed.
-				bool Zamknieto = (int) Borland.Vcl.Units.Windows.ExitWindowsEx((uint) Action, 0U) != 0;
+				bool Zamknieto = (int) Borland.Vcl.Units.Windows.ExitWindowsEx((uint) Action, Reason) != 0;
 				if (!Zamknieto)
 				{
 					Borland.Vcl.Units.Dialogs.ShowMessage("Zamknięcie systemu nie jest możliwe - być może nie posiadasz odpowiednich uprawnień.");
